When joining the account group fails or is refused, or a GoOnline or GoOffline call fails, the updates service drops its connection, but IsOnline keeps its last value. No goOffline push can arrive any more, so the app can go on showing the user as online with nothing connected. If such a failure leaves the connection down, an online client should become offline exactly as if the server had pushed it, WentOffline included. If the connection is still up or coming back, the status should stay untouched. Connect, GoOnline and GoOffline should finish only after the drop has finished, and still not throw.

IsOnline is driven by pushes: the comment inside GoOnline says outright that it changes only when a goOnline or goOffline push arrives. That works while there is a connection to push over. It stops working at the moment this class decides to give the connection up, which it does in the failure paths of Connect, GoOnline and GoOffline. Each of them calls DisconnectIfNotConnecting and nothing more, so the flag keeps whatever the last push left in it.

The clearest case is a user who is online and wants to stop. IsOnline is true, GoOffline invokes the hub, and the invocation throws because the network is gone. Under the present lines the exception is logged, the disconnect is started, and the method returns with IsOnline still true and WentOffline never raised. The server cannot correct this, because its correction would have to travel over the connection that has just been closed. With the new lines the same input ends with the connection in the Disconnected state, IsOnline false and WentOffline raised once.

The second case is a refused join. Suppose IsOnline is true from an earlier session and Connect runs again, and JoinAccountGroup answers with Success false. Today the connection is dropped and IsOnline stays true. Afterwards it becomes false through the same route as a failed GoOffline. If IsOnline was already false before the refusal, nothing is raised, since there is no change to announce.

There is a related flaw in the same places. The refused join awaits DisconnectIfNotConnecting, but the three catch blocks start it and walk away. I cannot judge whether the connection is down until that work is complete, so the catch blocks have to await it too. A caller will notice that the returned task now completes later on failure, after the drop. That seems the more honest contract anyway, because a caller that continues after a failed GoOnline otherwise races against a disconnect in progress.

Awaiting brings a risk of its own. An exception from the disconnect is currently lost in an unobserved task when it is thrown asynchronously in a catch block; awaited there, it would escape from Connect, GoOnline or GoOffline, which now absorb their failures. So the shared method catches and logs it. One small consequence is that a disconnect failing after a refused join no longer falls into the outer catch and triggers a second attempt. I accept that, as the failure is still logged and the state check that follows still tells the truth.

The simplest alternative is to set IsOnline to false directly in every catch block. I reject it because DisconnectIfNotConnecting, as its name says, leaves things alone while a connect is under way. A GoOnline that fails in the middle of a reconnect would then mark the client offline although the link is about to return. Looking at HubConnection.State after the await answers the real question: only Disconnected, or no connection object at all, counts as down. Connected, Connecting and Reconnecting leave the status for the server to settle. I prefer State to a plain connected check because the latter probably cannot tell a reconnect from a dead link.

For the transition itself I reuse GoOfflineHandler with keepConnected false. It already sets IsOnline from its argument, clears ForceOnline for an authenticated user and raises WentOffline when the result is offline. Writing the same steps a second time would invite the two to drift apart, and subscribers should not need to care whether the news came from the server or from a lost link. I extend its comment to record the second way in.

The test of IsOnline sits inside a main-thread callback and not before it. If GoOnline and GoOffline fail at nearly the same time, both reach the shared method, and a check made on a background thread could see true twice and announce WentOffline twice. On the main thread, where GoOfflineHandler also makes its change, the first callback should flip the flag before the second reads it. This relies on a nested BeginInvokeOnMainThread running its action immediately when already on the main thread, which is how Xamarin.Essentials behaves.

The public surface stays as it is. View models elsewhere in the program subscribe to ProfileUpdated and NewNoteCreated on this service, and neither event is involved. Whoever listens to WentOffline will hear it in situations where it used to stay silent, which is the point; it still has to be checked that no listener treats it as proof of a server decision. The two comments that describe pushes as the only source of IsOnline become false, so they change as well.

Tests should pin down four things: a failing GoOffline while online ends offline with a single WentOffline; a refused join does the same; a failure while already offline raises nothing; and a failure during Reconnecting leaves IsOnline true. A fifth should make the disconnect itself throw and assert that GoOnline still completes normally. The hub connection probably needs a seam in the base class before these can run without a live server.

@@ -4,7 +4,9 @@
  * user or membership state where needed, and then raise the matching event. Connect extends the
  * base start by joining the account group. That join, GoOnline and GoOffline each drop the
  * connection on failure unless a connect or reconnect is under way. IsOnline is set by the
- * server's goOnline and goOffline pushes, not by the GoOnline and GoOffline calls.
+ * server's goOnline and goOffline pushes, not by the GoOnline and GoOffline calls. The one
+ * exception is a failure that leaves the connection down: no push can arrive any more, so the
+ * client is taken offline locally.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Account;
 using TORRINOR.Mobile.Domain.Api.Models.Call;
@@ -110,14 +112,14 @@
                     // other failure.
                     if( !result.Success )
                     {
-                        await DisconnectIfNotConnecting();
+                        await DropConnectionAfterFailure();
                     }
                 }
                 catch( Exception e )
                 {
                     LogHelper.Error( e );
 
-                    DisconnectIfNotConnecting();
+                    await DropConnectionAfterFailure();
                 }
             }
         }
@@ -128,15 +130,16 @@
 
             try
             {
-                // This call changes no local state; IsOnline changes only when a goOnline or
-                // goOffline push arrives.
+                // A successful call changes no local state; IsOnline then changes only when a
+                // goOnline or goOffline push arrives. A failed call that costs the connection
+                // takes the client offline in DropConnectionAfterFailure.
                 await HubConnection.InvokeAsync( "GoOnline", ConnectionCancellationToken );
             }
             catch( Exception e )
             {
                 LogHelper.Error( e );
 
-                DisconnectIfNotConnecting();
+                await DropConnectionAfterFailure();
             }
         }
 
@@ -152,8 +155,43 @@
             {
                 LogHelper.Error( e );
 
-                DisconnectIfNotConnecting();
-            }
+                await DropConnectionAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection after a failed hub call and, if it is down afterwards, takes the
+        /// client offline the way a goOffline push would.
+        /// </summary>
+        private async Task DropConnectionAfterFailure()
+        {
+            try
+            {
+                await DisconnectIfNotConnecting();
+            }
+            catch( Exception e )
+            {
+                // The callers absorb their failures, so a failed disconnect must not escape either.
+                LogHelper.Error( e );
+            }
+
+            // A connection that is still up or coming back can deliver pushes, so the status is
+            // left to the server.
+            var state = HubConnection?.State ?? HubConnectionState.Disconnected;
+            if( state != HubConnectionState.Disconnected )
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread( () =>
+            {
+                // Checked on the main thread, where IsOnline is changed, so that calls failing
+                // together raise WentOffline only once.
+                if( IsOnline )
+                {
+                    GoOfflineHandler( false );
+                }
+            } );
         }
 
         private void AreYouAliveHandler()
@@ -230,7 +268,8 @@
 
                 // When keepConnected is true, IsOnline stays true and WentOffline is not raised;
                 // when it is false, IsOnline becomes false and WentOffline is raised. ForceOnline
-                // is cleared either way.
+                // is cleared either way. DropConnectionAfterFailure also comes here, with false,
+                // when the connection is lost without a push.
                 IsOnline = keepConnected;
 
                 if( UserService.IsAuthenticated )
